When loading equipment data fails, the error says only that the data could not be read, whether the update, the maker data or the figure data was at fault. A failure in the spec items carries no such message at all. The error should say which step was running and keep the original cause. The progress text should also show the update step while we wait for another process to finish updating; today it still shows the spec items. The progress count must always match the steps really run. The advice shown when that wait times out must stay as it is.

Load does four pieces of work and announces each through progress: spec items, the update, the maker data and the figure data. The announcements are four separate Report calls scattered through one long body, and GetLoadProgressCallCount returns a literal 4 that somebody has to keep in agreement with them. Nothing ties the number to the calls, so a fifth step could easily be announced without being counted.

The error side is weaker still. The update, the info read, the maker read and the figure read share one try block, and its catch throws the same sentence for all of them. The cause survives as InnerException, but whoever sees only Message cannot tell a broken maker file from a failed update. Spec item loading sits before that try, so its exception leaves Load raw, with no sentence about equipment data.

The third problem is an ordering one. MutexTools.Lock is called before "機器データ更新" is reported. If another process holds the update lock, the user may look at "機器仕様項目読み込み" for up to 30 seconds, although the spec items are already loaded. The text names work that is finished and hides what is really being waited for.

All three come from the same cause: a step exists only as a stretch of code with a Report call near it. I want a step to be a thing with a name and something to run, held in one table in execution order. Load then walks the table, reports the name, runs the step, and on failure already has the name to put in the message. The count becomes the length of that same table.

A smaller alternative is a local string that remembers the last reported text and is appended in the catch. That would fix the message, but the count would still be a hand-kept number and the spec items would still be outside the try. Keeping an array of names beside the existing calls has a similar weakness, since an entry could exist without any call that uses it. With names and actions in the same row, a step cannot run without being reported and counted.

The table has to be static, because GetLoadProgressCallCount is static and is asked without any arguments. That means the rows cannot close over Load's parameters, so each step receives a small context object. It holds the EqData being filled, the maker load information, and an action for the update itself. Wrapping the CurrentUpdate call in that action inside Load lets the version, the three Uris and the dialog point stay ordinary parameters instead of being copied into five extra members. A lambda cannot capture an out parameter, but this one has no need of nonLoadInfo.

The lock timeout needs care. Its message tells the user to start again once the running update has finished, and that is the one failure where the text is already good advice. If the general catch wrapped it, the advice would sink into InnerException. I set a flag on the context just before that throw and put an exception filter on the catch, so this exception passes through with the same type and text and no wrapper. Inventing a special exception type would also work, but it would change what is thrown for no gain.

Within the update step, the lock must not outlive the update. Today it is released after the update on success and in the catch on failure. A finally block covers both with a single release. The info read follows the finally, so it still runs without the lock, as do the maker and figure reads in their own steps. I keep the info read in the update step because it has no progress text of its own, and giving it a row would raise the count to five.

Take a maker read that throws. At present Load throws "機器データの読み込みができませんでした。" and nothing more, identical to what a figure failure gives. With the table, the message is that sentence, a line break, and "処理: 機器メーカー情報読み込み", with the original exception still as InnerException. A figure failure ends in "処理: 機器姿図情報読み込み" instead, so the two can finally be told apart from the text alone.

Now take a second process that starts while the first holds the update lock past the limit. At present its only report is "機器仕様項目読み込み", and then comes the timeout message. Afterwards it reports "機器仕様項目読み込み" and then "機器データ更新", waits under that second text, and ends with exactly the same timeout message. On a successful load the reports are the same four strings in the same order as before.

Callers notice two things beyond the step name. A failure while loading the spec items now arrives wrapped, where it used to escape in its own type, and the same holds if MutexTools.Lock itself throws rather than returning null. Code that catches a specific exception type from Load for those cases would need InnerException; I think that is unlikely, but it should be checked. The maker information in nonLoadInfo is copied out after each step, so a later figure failure does not lose it.

The signature of Load stays as it is, and so does the number that GetLoadProgressCallCount gives, since the table has four rows. MasterData adds one to that count for its own total, so it goes on receiving 4. The test helper that loads the shipped data calls Load with the same arguments and needs no change. The summary comment at the top speaks of four reports as a fixed fact, so it should point to the table instead.

There is a modest cost in indirection: reading Load alone no longer shows the work, only the loop, and one has to look at the table to see the order. I think that is fair, because the table is short and each step becomes a small method that does one job. Adding a step later means one row and one method, with no second number to remember. I leave the null check on progress, since a load without a progress receiver is allowed today.

A test should pin down that a recording IProgress receives exactly GetLoadProgressCallCount texts on a successful load, in table order. A second one should damage the figure file in a prepared directory and check that the message names the figure step and that InnerException is set. A third should hold the update mutex from another thread and check that the update text is reported before the wait ends and that the timeout message comes out unwrapped. That last one takes the full 30 seconds, so it probably belongs among the slow tests.

@@ -4,8 +4,8 @@
  * learn whether this is the first instance on that directory. Load first loads the spec item
  * collection, then takes a second named mutex, waiting up to 30 seconds, and lets only the first
  * instance run EqDataUpdater.CurrentUpdate. It then releases that lock and reads the info file,
- * maker data and figure data from the current directory. Progress is reported four times, the
- * count GetLoadProgressCallCount returns.
+ * maker data and figure data from the current directory. The steps are the rows of one table, which
+ * gives the progress texts, the count GetLoadProgressCallCount returns and the step named on failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +31,31 @@
         private static readonly int dataUnlockWaitTime = 30000;
         private static readonly string instanceMutexSubName = "_boot";
         private static readonly string dataUpdateMutexSubName = "_update";
+
+        /// <summary>
+        /// The steps of Load in execution order; each one is reported once, by its name.
+        /// </summary>
+        private static readonly LoadStep[] loadSteps = new LoadStep[]
+        {
+            new LoadStep() { Name = "機器仕様項目読み込み", Run = LoadSpecItems },
+            new LoadStep() { Name = "機器データ更新", Run = UpdateCurrentData },
+            new LoadStep() { Name = "機器メーカー情報読み込み", Run = LoadMakers },
+            new LoadStep() { Name = "機器姿図情報読み込み", Run = LoadFigures },
+        };
+
+        private class LoadStep
+        {
+            public string Name;
+            public Action<LoadContext> Run;
+        }
+
+        private class LoadContext
+        {
+            public EqData Data;
+            public Action Update;
+            public string NonLoadInfo;
+            public bool IsUpdateLockTimeout;
+        }
 
         /// <summary>
         /// A single static client; its Timeout applies to every request sent through it.
@@ -99,7 +124,7 @@
         /// <returns></returns>
         public static int GetLoadProgressCallCount()
         {
-            return 4;
+            return loadSteps.Length;
         }
 
         public static EqData Load(System.Version supportEqDataFormatVersion, string installEqDataDirPath, string eqDataDirPath, Uri eqDataReleaseUri, Uri eqDataReleaseInfosFileUri, Uri eqDataReleaseNoteUri, Point updateDialogShowScreenInPoint, IProgress<string> progress, out string nonLoadInfo)
@@ -107,57 +132,84 @@
             nonLoadInfo = null;
             EqData data = new EqData(installEqDataDirPath, eqDataDirPath);
 
+            LoadContext context = new LoadContext()
+            {
+                Data = data,
+                Update = () => EqDataUpdater.CurrentUpdate(supportEqDataFormatVersion, data.InstallEqDataDirPath, data.EqDataDirPath, data.CurrentDirPath, data.DownloadDirPath, eqDataReleaseUri, eqDataReleaseInfosFileUri, eqDataReleaseNoteUri, updateDialogShowScreenInPoint),
+            };
+
+            foreach (LoadStep step in loadSteps)
+            {
+                try
+                {
+                    if (progress != null)
+                        progress.Report(step.Name);
+                    step.Run(context);
+                    nonLoadInfo = context.NonLoadInfo;
+                }
+                // The lock timeout already tells the user what to do, so it passes through unwrapped.
+                catch (Exception ex) when (!context.IsUpdateLockTimeout)
+                {
+                    throw new Exception($"機器データの読み込みができませんでした。\n処理: {step.Name}", ex);
+                }
+            }
+
+            return data;
+        }
+
+        private static void LoadSpecItems(LoadContext context)
+        {
             // 仕様一覧
-            if (progress != null)
-                progress.Report("機器仕様項目読み込み");
             // ApplianceSpec resolves its values through ApplianceSpecItemCollection.Current, so
             // the collection is loaded ahead of the data reads that follow.
             ApplianceSpecItemCollection.LoadDataCurrent();
+        }
+
+        private static void UpdateCurrentData(LoadContext context)
+        {
+            EqData data = context.Data;
 
             Mutex updateLockMutex = MutexTools.Lock(data.MutexNamePrefix + dataUpdateMutexSubName, dataUnlockWaitTime);
             // Null means MutexTools.Lock timed out after waiting the full 30 seconds for another
             // holder of the update lock.
             if (updateLockMutex == null)
             {
+                context.IsUpdateLockTimeout = true;
                 throw new Exception($"機器データへのアクセスができませんでした。\n機器データ更新中の場合は完了後に再度起動してください。");
             }
             try
             {
                 // 機器データ更新
-                if (progress != null)
-                    progress.Report("機器データ更新");
                 if (data.IsFirstInstance)
                 {
-                    EqDataUpdater.CurrentUpdate(supportEqDataFormatVersion, data.InstallEqDataDirPath, data.EqDataDirPath, data.CurrentDirPath, data.DownloadDirPath, eqDataReleaseUri, eqDataReleaseInfosFileUri, eqDataReleaseNoteUri, updateDialogShowScreenInPoint);
+                    context.Update();
                 }
-
-                // Released as soon as the update step ends, so the remaining reads run without the
-                // lock.
+             
+            }
+            finally
+            {
+                // Released as soon as the update ends or fails, so the remaining reads run without
+                // the lock.
                 MutexTools.Unlock(ref updateLockMutex);
-
-                // Info情報取得
-                data.EqDataInfo = GetCurrentInfo(data.CurrentDirPath);
-
-                // メーカー情報
-                if (progress != null)
-                    progress.Report("機器メーカー情報読み込み");
-                data.MakerContainer = ApplianceMakerContainer.FromDirPath(data.CurrentDirPath, true, out nonLoadInfo);
-                // 姿図情報
-                if (progress != null)
-                    progress.Report("機器姿図情報読み込み");
-                string figureEntityFilePath = Path.Combine(data.FigureDirPath, EqDataConstants.FigureEntityFileName);
-                data.FigureEntityContainer = ApplianceFigureEntityContainer.LoadData(figureEntityFilePath);
-             
-            }
-            catch (Exception ex)
-            {
-                // If the failure came after the release above, updateLockMutex is already null and
-                // this call does nothing; the original exception is kept as InnerException.
-                MutexTools.Unlock(ref updateLockMutex);
-                throw new Exception("機器データの読み込みができませんでした。", ex);
-            }
-
-            return data;
+            }
+
+            // Info情報取得
+            data.EqDataInfo = GetCurrentInfo(data.CurrentDirPath);
+        }
+
+        private static void LoadMakers(LoadContext context)
+        {
+            // メーカー情報
+            string nonLoadInfo;
+            context.Data.MakerContainer = ApplianceMakerContainer.FromDirPath(context.Data.CurrentDirPath, true, out nonLoadInfo);
+            context.NonLoadInfo = nonLoadInfo;
+        }
+
+        private static void LoadFigures(LoadContext context)
+        {
+            // 姿図情報
+            string figureEntityFilePath = Path.Combine(context.Data.FigureDirPath, EqDataConstants.FigureEntityFileName);
+            context.Data.FigureEntityContainer = ApplianceFigureEntityContainer.LoadData(figureEntityFilePath);
         }
 
         internal static EqDataInfo GetCurrentInfo(string currentDirPath)
